Objects flagged as obstacles sort themselves by their transform's Y position alone, with the scale hard-wired at ten sorting steps per world unit. That breaks down for sprites whose pivot is not at their feet: a tall sprite with a centred pivot swaps in front of or behind an actor at the wrong moment. Objects standing close together can also land on the same sorting order. Level designers need to choose where an obstacle's sorting line sits, nudge it, and pick a finer scale, all from the inspector. Existing obstacles must keep sorting exactly as they do today.

Today the obstacle behaviour in `Update` is one statement. When `obstacle` is true, `spriteRenderer.sortingOrder` becomes `(int)(transform.position.y * -10)`. Because the class is `[ExecuteInEditMode]`, this runs in the editor as well as at runtime, so designers watch the order change as they drag objects. The comment on `obstacle` promises sorting "according to its current Y axis", and that is literally all it does: it uses the transform's Y and nothing else.

The weakness is that the transform's Y is rarely where an object meets the floor. A cupboard or a pillar imported with a centred pivot has its transform halfway up the sprite. An actor walking past the bottom edge of that cupboard is still "below" the pivot in Y, so it sorts in front of something it should be behind. The designer's only remedy today is to re-import the sprite with a bottom pivot or to wrap the object in an extra parent, both of which are clumsy for something the component already claims to handle.

The second weakness is the fixed factor of 10. With truncation to int, every object whose Y falls inside the same tenth of a unit gets the same order. Take two objects at y = 1.52 and y = 1.58. Under the present lines both give (int)(-15.2) = -15 and (int)(-15.8) = -15, so they tie and draw in an arbitrary order. A finer factor of 100 gives -152 and -158, which separates them. Larger rooms, or rooms with a compressed vertical scale, need a different factor from small ones.

So I want three inspector options, all visible only when `obstacle` is on, the same way `spriteRenderer` already uses `[VisibleWhen("obstacle")]`. The first chooses what the baseline is: the transform pivot, as now, or the bottom edge of the sprite's bounds. The second is a world-space offset added to that baseline. The third is the number of sorting steps per world unit. I put them in the "Advanced" category next to `obstacle` itself and give them `Comment` attributes in the same style as the surrounding fields.

The baseline choice needs a small enum. Two named values, `Pivot` and `SpriteBottom`, read better in the inspector than a bool. They also leave room for another mode later without changing the serialized meaning of the field. I declare it in this namespace next to `OnInteractiveObjectAction`, since the field that uses it lives here.

I considered a single offset field and nothing more, because an offset alone could fake a bottom pivot. It can't do so reliably, though. The sprite's extents change with scale, with the sprite swapped in by animation, and with flipping. A value typed once drifts out of date, while `spriteRenderer.bounds.min.y` tracks the rendered sprite every frame. The offset stays as a separate option, because art often has a shadow or some padding below the real contact point.

The computation moves out of `Update` into two public methods in the accessors region. The first is `GetSortingBaseline`, which returns the chosen Y plus the offset. The second is `UpdateSortingOrder`, which writes `(int)(baseline * -precision)` to the renderer. `Update` then just calls `UpdateSortingOrder` under the same `if (obstacle)` check. Making them public lets other code do two things. It can force an immediate resort after teleporting an object instead of waiting a frame. It can also query the baseline, for example to compare an actor's feet against it. The gizmo also needs the baseline, and sharing one method keeps the drawn line and the real sorting from disagreeing.

The defaults have to reproduce today's result exactly. `sortingBaseline` defaults to `Pivot`, `sortingOffset` to 0 and `sortingPrecision` to 10f. Take an object at y = 1.5. Today that gives (int)(1.5 * -10) = -15. With the defaults, `GetSortingBaseline` returns 1.5 + 0 = 1.5 and the order is (int)(1.5 * -10f) = -15. The old expression already multiplied a float by the int literal, so it was float arithmetic too, and the truncation is identical. Scenes saved before these fields existed get the field initialisers when Unity deserialises them, so they keep these defaults without any migration.

Now the new mode. Suppose a sprite two units tall with a centred pivot, its transform at y = 1.5, so its bounds run from 0.5 to 2.5. With `SpriteBottom` the baseline is 0.5 and the order is (int)(0.5 * -10) = -5. That is the same order a pivot-based object standing at y = 0.5 would get, which is what "sort by feet" means. Adding an offset of -0.1 moves the baseline to 0.4 and the order to -4.

A precision of zero would collapse every obstacle to order 0, and a negative one would invert the whole depth scheme. Neither is a meaningful setting, so `UpdateSortingOrder` clamps the factor with `Mathf.Max(1f, sortingPrecision)`, and the field's comment says values below one are treated as one. I clamp at use rather than in a validation callback. The base class hierarchy probably comes from the Vexe behaviour types, and I'd rather not guess whether it already claims `OnValidate`.

A new sorting line that designers can't see is hard to tune, so `OnDrawGizmosSelected` gains a cyan horizontal line at the baseline. It spans the sprite's horizontal extents at the object's X and Z, and sits beside the existing yellow sweet-spot sphere. I draw it only when `obstacle` is on and `spriteRenderer` is assigned. That condition matters for two reasons: the extents come from the renderer, and in `SpriteBottom` mode the baseline itself reads `spriteRenderer.bounds`. Without the check, selecting a half-configured object would throw from the gizmo pass.

I'm deliberately not changing the runtime behaviour when `obstacle` is on but `spriteRenderer` is null. The current line dereferences it unconditionally, and `UpdateSortingOrder` does the same. Quietly swallowing that misconfiguration is a separate decision and not part of this option. `Reset` already fills `spriteRenderer` from the same GameObject when a renderer exists, which covers the common case. `GetLayerOrder`, `FindModules` and everything action-related are untouched, so the action lists that `Controls` and the tests depend on are unaffected.

A test should pin down four things. First, with default settings an obstacle at a fractional Y gets the same order as the old formula, for example -15 at y = 1.5. Second, `SpriteBottom` uses the bounds minimum rather than the pivot. Third, the offset shifts the baseline by exactly its value. Fourth, a precision of 100 separates the y = 1.52 and y = 1.58 pair that ties at 10. A fifth case can set precision to 0 and check that the result matches precision 1 rather than collapsing to zero.

@@ -27,6 +27,21 @@
         [VisibleWhen("obstacle")]
         public SpriteRenderer spriteRenderer;
 
+        [VisibleWhen("obstacle")]
+        [Category("Advanced")]
+        [Comment("Which line is used to sort the obstacle. Pivot uses the transform Y position, SpriteBottom uses the bottom edge of the sprite (useful for sprites with a centered pivot).", applyGui: true)]
+        public SortingBaseline sortingBaseline = SortingBaseline.Pivot;
+
+        [VisibleWhen("obstacle")]
+        [Category("Advanced")]
+        [Comment("World units added to the sorting baseline. Use it to move the sorting line to where the object actually touches the floor.", applyGui: true)]
+        public float sortingOffset = 0f;
+
+        [VisibleWhen("obstacle")]
+        [Category("Advanced")]
+        [Comment("How many sorting steps per world unit. Raise it if close objects end with the same order. Values below 1 are treated as 1.", applyGui: true)]
+        public float sortingPrecision = 10f;
+
 
         [Hide] public bool examinable;
         [Hide] public bool usable;
@@ -56,6 +71,15 @@
                 Gizmos.DrawSphere(SweetSpot, 0.15f);
             }
 
+            if (obstacle && spriteRenderer != null)
+            {
+                float baseline = GetSortingBaseline();
+                float halfWidth = spriteRenderer.bounds.extents.x;
+                Vector3 position = transform.position;
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawLine(new Vector3(position.x - halfWidth, baseline, position.z), new Vector3(position.x + halfWidth, baseline, position.z));
+            }
+
 
             if (State == ObjectStates.Hidden)
             {
@@ -99,7 +123,7 @@
             #endregion
             
             if (obstacle)
-                spriteRenderer.sortingOrder = (int)(transform.position.y * -10);
+                UpdateSortingOrder();
 
         }
 
@@ -378,6 +402,24 @@
             return false;
         }
 
+        public float GetSortingBaseline()
+        {
+            float baseline = transform.position.y;
+
+            if (sortingBaseline == SortingBaseline.SpriteBottom)
+            {
+                baseline = spriteRenderer.bounds.min.y;
+            }
+
+            return baseline + sortingOffset;
+        }
+
+        public void UpdateSortingOrder()
+        {
+            float precision = Mathf.Max(1f, sortingPrecision);
+            spriteRenderer.sortingOrder = (int)(GetSortingBaseline() * -precision);
+        }
+
         #endregion
 
 
@@ -469,4 +511,10 @@
         }
     }
 
+    public enum SortingBaseline
+    {
+        Pivot,
+        SpriteBottom
+    }
+
 }
